The Kotlin data emitter spells out the rules for writing a JSON value as a Kotlin literal twice: once for data item properties and once for view-model primitives. The whole-number padding, the escaping of dollar signs and triple quotes, and the boolean and null spellings all have to be kept in step by hand. If one copy is changed alone, the same value comes out differently depending on where it is emitted. Keep these rules in one place. The generated Kotlin must stay exactly as it is today, including how missing and mismatched values are treated.

GetPropertyValueString and GetPrimitivePropertyValueString answer almost the same question. The first picks the literal from the schema's type, the second from the value's own Type, and after that both run a switch over the same four kinds with the same results. The boolean expression is identical, the number branch formats with the invariant culture and appends ".0" under the same condition, and the string branch applies the same two Replace calls inside triple quotes. A comment in the second method even says it works "as in GetPropertyValueString", which admits that the two are tied together only by convention.

This matters because these rules are the fiddly part of producing valid Kotlin. A whole number without a decimal part is not a Double literal, and an unescaped dollar sign starts a template in a raw string. Anyone refining either rule has to know that a second copy exists. If they miss it, a data item and a view-model property holding the same value disagree, and probably nothing notices until the generated source is compiled or run.

The two methods are not fully interchangeable, so I separate the real differences first. With a schema type of NumberValue, a null jsonVal or a null Value gives Double.NaN. With StringValue, a null Value gives null. The primitive method has neither check. The other difference is where the type code comes from. Everything else is shared, so I keep one switch in a private method, ToKotlinLiteral, which takes the type code and the value. The schema method deals with its two missing-value cases and then calls it with type.JsonType; the primitive method calls it with jsonVal.Type.

A simpler-looking route is to have GetPropertyValueString call GetPrimitivePropertyValueString directly. That is wrong, because the primitive method trusts the value's own type. If the schema says number and the value is the string "5", the present cast to double throws, and the summary above the method states that a mismatch fails in the cast. Delegating that way would quietly emit a string literal for a Double property. Passing the type code explicitly keeps the failure. Two small helpers, one for numbers and one for strings, would also work, but they would leave two switches with duplicate boolean, null and fallback branches.

Concrete values show that the output holds. A number 3 formats as "3", contains no point or exponent, and becomes 3.0; under the present lines each method computes this itself, and under the new ones both reach the same branch. The string price $5 comes out as """price ${'$'}5""" both before and after. A null Value under a number schema gives Double.NaN from the check that now sits ahead of the shared switch, and a null Value under a string schema gives null in the same way.

I am careful with the order of the null handling. The number check accepts a null jsonVal as well as a null Value, while the string check reads jsonVal.Value directly, so a null jsonVal under a string schema still throws as it does now. A null boolean still fails in the cast. A view-model primitive typed as a string but holding a null Value still throws when Replace is called on it. That last case may deserve a friendlier answer one day, but changing it would be a behaviour change, and this work is meant to have none.

Little else has to move. Both existing methods keep their names, signatures and accessibility, so the override still fits the base class and any subclass using the protected method is unaffected. The renderer only constructs this emitter from its options and result, and construction is untouched. The comments on missing numbers and null strings follow the checks they explain, so that the shared switch does not claim to handle cases its callers deal with.

A test should pin the generated text for both routes using the same inputs: 3, 2.5, 1E+20, true, false, a string with a dollar sign and one with three consecutive quotes. Each pair should match. Separately, it should pin what is particular to the schema route: Double.NaN for a missing number, null for a null string, and an exception when a string value meets a number schema.

@@ -525,17 +525,32 @@
         protected override string GetPropertyValueString(CodeGeneratingComponentRendererDataEmitterPropertyType type, JsonDictionaryValue jsonVal)
         {
             JsonDictionaryValueType typeCode = type.JsonType;
+            // A missing number becomes Double.NaN, because number properties are
+            // non-nullable Double.
+            if (typeCode == JsonDictionaryValueType.NumberValue && (jsonVal == null || jsonVal.Value == null))
+            {
+                return "Double.NaN";
+            }
+            // A null string becomes null, which the String? type accepts.
+            if (typeCode == JsonDictionaryValueType.StringValue && jsonVal.Value == null)
+            {
+                return "null";
+            }
+            return ToKotlinLiteral(typeCode, jsonVal);
+        }
+
+        /// <summary>
+        /// Holds the literal rules shared by data items and view-model primitives. The caller
+        /// chooses the type to write and handles missing values beforehand; a null boolean, number
+        /// or string throws here.
+        /// </summary>
+        private string ToKotlinLiteral(JsonDictionaryValueType typeCode, JsonDictionaryValue jsonVal)
+        {
             switch (typeCode)
             {
                 case JsonDictionaryValueType.BooleanValue:
                     return !((bool)jsonVal.Value) ? "false" : "true";
                 case JsonDictionaryValueType.NumberValue:
-                    // A missing number becomes Double.NaN, because number properties are
-                    // non-nullable Double.
-                    if (jsonVal == null || jsonVal.Value == null)
-                    {
-                        return "Double.NaN";
-                    }
                     // The invariant culture keeps "." as the decimal separator. Whole numbers get
                     // ".0" so Kotlin reads a Double: 3 becomes "3" and then "3.0". 2.5 stays as it
                     // is, and a value printed with an exponent such as "1E+20" also stays as it
@@ -546,43 +561,25 @@
                         num += ".0";
                     }
                     return num;
-                // For example, a$b becomes """a${'$'}b""". A null string becomes null, which the
-                // String? type accepts.
+                // For example, a$b becomes """a${'$'}b""".
                 case JsonDictionaryValueType.StringValue:
                     // Strings go into raw triple-quoted literals; "$" and runs of three quotes are
                     // written as template expressions so they stay literal text.
-                    return jsonVal.Value == null? "null" : "\"\"\"" + ((string)jsonVal.Value).Replace("$", "${'$'}").Replace("\"\"\"", "\"\"${'\"'}") + "\"\"\"";
-                case JsonDictionaryValueType.NullValue:
-                    return "null";
-            }
-            // Any other type gives an empty literal.
-            return "";
-        }
-
-        /// <summary>
-        /// View-model primitives have no schema, so the value's own JSON type picks the literal,
-        /// and the result matches the type from GetPrimitivePropertyType.
-        /// </summary>
-        protected string GetPrimitivePropertyValueString(JsonDictionaryValue jsonVal)
-        {
-            switch (jsonVal.Type)
-            {
-                case JsonDictionaryValueType.BooleanValue:
-                    return !((bool)jsonVal.Value) ? "false" : "true";
-                case JsonDictionaryValueType.NumberValue:
-                    // As in GetPropertyValueString, whole numbers get ".0" so Kotlin reads them as Double.
-                    string num = ((double)jsonVal.Value).ToString(CultureInfo.InvariantCulture);
-                    if (!num.Contains(".") && !num.Contains("E") && !num.Contains("e"))
-                    {
-                        num += ".0";
-                    }
-                    return num;
-                case JsonDictionaryValueType.StringValue:
                     return "\"\"\"" + ((string)jsonVal.Value).Replace("$", "${'$'}").Replace("\"\"\"", "\"\"${'\"'}") + "\"\"\"";
                 case JsonDictionaryValueType.NullValue:
                     return "null";
             }
+            // Any other type gives an empty literal.
             return "";
+        }
+
+        /// <summary>
+        /// View-model primitives have no schema, so the value's own JSON type picks the literal,
+        /// and the result matches the type from GetPrimitivePropertyType.
+        /// </summary>
+        protected string GetPrimitivePropertyValueString(JsonDictionaryValue jsonVal)
+        {
+            return ToKotlinLiteral(jsonVal.Type, jsonVal);
         }
     }
 }
